Recipe notes are inserted by packing every note into one insert command, five parameters per note, and nothing keeps track of how large that command gets. SQLite caps the bound parameters of a single statement, at 999 by default in older versions, so a recipe with a long list of notes can produce a statement the database refuses. Callers should be able to turn any number of notes into ready insert commands that all stay within that cap. Callers that fill a command note by note should be able to tell when it is full. The existing calls must keep working exactly as they do now.

The insert side of this class works by growing one command. AddRecipeNote is called once per note, takes the row index from the number of parameters already present, and binds five more: timestamp, text, user, machine and recipe info id. The comment at the top of the class explains why: single inserts each end up in a nested transaction, so one statement with many rows is much faster. That argument is sound and I want to keep it. What is missing is an upper bound.

SQLite limits how many parameters one statement may bind. The default is 999 before version 3.32.0 and 32766 from then on, and a build can set its own value. Nothing in AddRecipeNote looks at that. With 200 notes, the last call sees 995 parameters, computes 995 / 5 and gets the suffix "199", and leaves the command with 1000 parameters. On a build with the older default that statement is rejected as a whole, so none of the 200 notes is stored, not just the one that was too many.

I could put the check inside AddRecipeNote, but that method receives a command and returns nothing, so it has no way to hand a second command back. Throwing there would only swap the database's error for mine, and it would also break callers on newer SQLite versions that legitimately go beyond 999 today. So AddRecipeNote keeps accepting whatever it is given, and its documentation says that it does not check. The decision about splitting belongs one level up, where commands are created.

That leads to two additions. HasRoomForRecipeNote answers whether one more row fits: the current parameter count plus five must not exceed 999. GetInsertRecipeNoteCommands takes a connection, a sequence of notes and a recipe info id, and yields filled commands, starting a new one whenever the current one has no room. The predicate is public in its own right because SqlRecipeFile calls the row method directly with its own first flag. A caller of that shape may well want to keep its loop, perhaps because it mixes notes of several recipes in one command, and only needs to know when to start over.

I reuse GetInsertRecipeNoteCommand and AddRecipeNote for the batches and do not build the statement text a second way. The numbering then stays in one place, and since the suffix comes from the command's own parameter count, a fresh command starts again at "0" without extra bookkeeping. The number five now also matters for the capacity check, so it becomes the constant ParametersPerNote, used both there and in the suffix calculation. The division gives the same results as before.

For 200 notes the new method yields two commands. The first takes 199 rows: at 990 parameters there is still room, since 995 is within 999, but at 995 the next row would make 1000. The second command holds the last note under suffix "0" with five parameters. For 450 notes the sizes are 199, 199 and 52. Three notes give a single command with 15 parameters, the same one the row-by-row calls build now. An empty sequence yields nothing, which avoids executing a statement whose placeholders were never bound.

I take 999 as the limit and do not try to find out the real one. It is the conservative default, and 199 rows per statement already keeps most of the gain from batching. Moving to the newer limit later would mean changing one constant.

Ownership needs care because the method is lazy. A yielded command belongs to the caller, who executes and disposes it, so I clear the local variable before each yield. A command still being filled when the note sequence throws belongs to nobody else, and the finally block disposes it. Splitting also means that the notes of one recipe may no longer arrive in a single statement, so a caller that needs all or nothing has to run the commands in one transaction. The documentation says so. Whether the saving code already holds a transaction at that point still has to be checked when it moves to the new method; until it does, its own loop remains unbounded.

Tests should pin the boundary: 199 notes give one command with 995 parameters, 200 give two, and none give none. They should also check that the notes keep their order across commands, that the second command's parameters start at suffix "0", and that a sequence which throws halfway leaves no undisposed command behind. A plain round trip with 200 notes against a real database file would cover the generated text as well.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Same batching scheme as the recipe change commands, with five parameters per note row.
+    /// Long lists of notes can be spread over several insert commands.
     /// </summary>
     public static class RecipeNoteSqlCommands
     {
         // Filling the table via insert commands is slow
         // because every insert command results in a nested transaction
-        // If multiple values are queried it is way faster, to insert all values at once via a single insert command
+        // If multiple values are queried it is way faster, to insert many values at once via a single insert command
+        // The number of rows per command is bounded, because SQLite limits the parameters of a statement
         // Inspired by https://system.data.sqlite.org/index.html/info/790a0ac77bdd9bcf
 
         private enum SelectRecipeEntry { Timestamp, Text, User, Machine };
@@ -23,6 +25,11 @@
         private const string InsertRecipeNote = "INSERT INTO [RecipeNoteEntries] ([Timestamp],[Text],[User],[Machine],[RecipeInfo_Id]) VALUES (@Timestamp__RID, @Text__RID, @User__RID, @Machine__RID, @RecipeInfoId__RID)";
 
         private const string RecipeNote = ",(@Timestamp__RID, @Text__RID, @User__RID, @Machine__RID, @RecipeInfoId__RID)";
+
+        private const int ParametersPerNote = 5;
+
+        // Default limit of SQLite before version 3.32.0, later versions allow more
+        private const int MaxParametersPerCommand = 999;
 
         private const string SelectRecipeNotes = "SELECT " +
             "rne.Timestamp,rne.Text,rne.User,rne.Machine " +
@@ -35,11 +42,15 @@
             return connection.CreateCommand(InsertRecipeNote);
         }
 
+        /// <summary>
+        /// Adds one row to the insert command. The parameter limit is not checked here,
+        /// see <see cref="HasRoomForRecipeNote"/>.
+        /// </summary>
         public static void AddRecipeNote(this DbCommand command, IRecipeNote note, int recipeInfoId, bool first)
         {
             // Five parameters per earlier row gives this row's index. With 10 parameters already
             // present, the suffix is "2".
-            string suffix = (command.Parameters.Count / 5).ToString();
+            string suffix = (command.Parameters.Count / ParametersPerNote).ToString();
 
             // Every row after the first appends its own tuple here. Only the newest tuple still
             // holds the "__RID" placeholder, so this replaces it with the current suffix.
@@ -53,6 +64,58 @@
             command.Parameters.AddWithValue("@User" + suffix, note.User);
             command.Parameters.AddWithValue("@Machine" + suffix, note.Machine);
             command.Parameters.AddWithValue("@RecipeInfoId" + suffix, recipeInfoId);
+        }
+
+        /// <summary>
+        /// Tells whether one more note fits into the insert command without exceeding the parameter limit.
+        /// </summary>
+        public static bool HasRoomForRecipeNote(this DbCommand command)
+        {
+            return command.Parameters.Count + ParametersPerNote <= MaxParametersPerCommand;
+        }
+
+        /// <summary>
+        /// Yields filled insert commands which together hold all notes in the given order.
+        /// The caller executes and disposes each command, within one transaction if all notes
+        /// have to be stored together. Without notes there is no command.
+        /// </summary>
+        public static IEnumerable<DbCommand> GetInsertRecipeNoteCommands(this DbConnection connection, IEnumerable<IRecipeNote> notes, int recipeInfoId)
+        {
+            // Only set while a command is being filled. A yielded command belongs to the caller.
+            DbCommand pending = null;
+            try
+            {
+                foreach (IRecipeNote note in notes)
+                {
+                    if (pending != null && !pending.HasRoomForRecipeNote())
+                    {
+                        DbCommand full = pending;
+                        pending = null;
+                        yield return full;
+                    }
+
+                    bool first = pending == null;
+                    if (first)
+                    {
+                        pending = connection.GetInsertRecipeNoteCommand();
+                    }
+                    pending.AddRecipeNote(note, recipeInfoId, first);
+                }
+
+                if (pending != null)
+                {
+                    DbCommand last = pending;
+                    pending = null;
+                    yield return last;
+                }
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
+            }
         }
 
         /// <summary>
